The ePolis tests check the one server row each flow is meant to write, but not what else happens to its table. An approval that also marked another policy, an autodebet submit that registered twice, or a refused submit that still stored something would pass today. The approval, rejection, autodebet and top-up tests should fail when a step changes other rows of the table it writes to, or writes after a cancel or refusal. Also cover approving a policy after backing out of rejecting it, and a top-up refused just below the minimum, then accepted at it.

These tests drive a flow on the phone and then look at the server state. The looking is narrow: most read the row they expect to find and say nothing about the rest of the table. For flows that record consent, a bank mandate or a payment request, a write to the wrong place matters as much as a missing one, so I want the tests to state the whole effect on the table concerned.

The approval test shows the gap well. After the confirmation is accepted it reads PL1001002 and expects FLAGCONFIRM "1" and today's date in TGLCONFIRM. Suppose the server sets those fields on PL1001001 as well. The present assertions still pass, because they only ever fetch PL1001002. Under the new lines the set of changed policies is PL1001001 and PL1001002 while the expected set holds only PL1001002, so the test fails and the message names the extra policy.

The autodebet registration has the same weakness in another form. It asks whether the table contains a row for PL1001002 with STATUS "PENDING". A submit that stores two such rows satisfies that just as well as one. With a copy taken before the submit, a table of n rows must become n + 1, so a double registration gives n + 2 and fails on the length before anything else is compared.

The companion test, which walks through the refusals, reads no server rows at all. It trusts the dialog text for the unticked terms, for the inactive type and for the registration already in progress. A server that shows the right message but stores a row anyway goes unnoticed. So I compare the autodebet table after each refusal, and I require that the valid submit between them adds exactly one row.

For top-ups, the successful case takes the last row and checks its fields. If the table starts with one row and a submit appends two identical ones, Last still returns a perfectly good request. The refusal case is a little stronger, since it demands a single row, but a count cannot tell whether that row is still the earlier request or has been overwritten by the refused one. Comparing content settles both.

The simplest tool is a copy of a table's rows as text, taken before the step and compared afterwards. Holding on to the row objects would not do, because if the server updates a row in place, the object kept from before would probably show the new values too. One line of JSON per row is independent of later writes, and string comparison gives readable failures. The copy is made inside the same lock the other reads use.

I considered spelling out more expected fields by hand, for instance reading PL1001001 after approving PL1001002. That covers one neighbour and one column, and it would have to grow with the seeded data. Comparing whole tables needs no knowledge of which other policies or columns exist, and it keeps the field assertions already there as the description of the intended write.

Two shapes of expectation come up, so I give each its own helper. Approval and rejection update an existing policy, so the rows are compared by position and the numbers of those that differ are collected. Registration and top-up add a row, so there I require one more row than before, every earlier row still present, and exactly one new one, which is handed back for the field checks. I leave the position of the new row open, because the autodebet test has never depended on it.

I deliberately do not assert which columns of the approved or rejected policy change. The server may well stamp something besides FLAGCONFIRM and TGLCONFIRM, and these lines give no ground for calling that wrong. The claim is about other policies, and the existing field assertions go on describing the target row. For the same reason each check stays within the table the flow writes to, instead of claiming that a top-up leaves every other table alone.

When the copy is taken matters. I take it just before the button that could write, after the login and the carousel have done whatever they do. In the approval test that also lets me compare while the confirmation is still open, which pins that asking for consent does not already record it. In the autodebet test I take a second copy after coming back from the mandate page, so a change made by visiting that page cannot be blamed on the refused repeat.

Cancelling a rejection is checked today through FLAGCONFIRM staying "0", followed by a real rejection. The opposite change of mind is more interesting: someone taps "Tidak Setuju", answers "Tidak", and then approves. The new case expects the policies table to be untouched after the cancel, then FLAGCONFIRM "1" with today's date on PL1001002 alone, and finally Home without a prompt. That catches a cancelled rejection that leaves something behind and leaks into the approval.

The minimum top-up is only probed with 100000, far below the limit, so a server that compared with "greater than" instead of "at least" would pass. The new case submits 499999, expects "Jumlah top up minimal Rp 500.000." and an unchanged table, then raises the amount to 500000 on the same form and expects the reply form and one stored request. The message says "minimal", so the limit itself has to be accepted.

That case relies on the form staying open after the server's refusal and on Device.Type replacing the field's text. The autodebet flow already carries on from its form after a refusal, so the first is probably true here as well; the second still has to be checked against the driver. The stored amount is asserted to be "500000", so if the driver appended to the old text, the test would fail plainly instead of passing on some other large number.

No existing check gets weaker. In the registration test the search for a matching row becomes two equality checks on the only row added, which accepts less than before. In the top-up test the request under inspection is the one added by the submit, and the same field assertions then run on it. The count of one row after the refusals stays, with the content comparison beside it. The price is at least two table copies around each write, which is small next to driving the screens.

@@ -29,6 +29,39 @@
                 return Server.State.Rows("policies").First(p => (string)p["NOPOLIS"] == nopolis);
         }
 
+        /// <summary>
+        /// Copies a table as one line of JSON per row, in table order, so that a test can compare
+        /// the rows before and after a step.
+        /// </summary>
+        string[] RowsOf(string table)
+        {
+            // The text is made inside the lock, so no row can change halfway through the copy.
+            lock (Server.State.Lock)
+                return Server.State.Rows(table).Select(r => r.ToString(Newtonsoft.Json.Formatting.None)).ToArray();
+        }
+
+        /// <summary>Asserts that the given policy, and no other policies row, differs from the earlier copy.</summary>
+        void AssertOnlyPolicyChanged(string nopolis, string[] before)
+        {
+            var after = RowsOf("policies");
+            Assert.Equal(before.Length, after.Length);
+            // An approval or rejection updates its row in place, so rows are compared by position.
+            var changed = after.Where((row, i) => row != before[i]).Select(row => (string)JObject.Parse(row)["NOPOLIS"]);
+            Assert.Equal(new[] { nopolis }, changed);
+        }
+
+        /// <summary>
+        /// Asserts that the table still holds every row of the earlier copy unchanged, plus exactly
+        /// one more, and returns that new row.
+        /// </summary>
+        JObject AssertOneRowAdded(string table, string[] before)
+        {
+            var after = RowsOf(table);
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.Empty(before.Except(after));
+            return JObject.Parse(Assert.Single(after.Except(before)));
+        }
+
         /// <summary>1001 with its pending ePolis already approved (so Home asks nothing), on the "Polis" menu.</summary>
         string OpenPolisMenu()
         {
@@ -112,11 +145,16 @@
 
             // Approving page 2's policy asks for a confirmation. Accepting it writes FLAGCONFIRM
             // "1" and today's date as yyyy-MM-dd into TGLCONFIRM.
+            var policies = RowsOf("policies");
             Device.Row("ListViewPortofolio", 0, "btnSetuju");
             Assert.Equal("Saya telah menerima, membaca, memahami dan saya menyatakan setuju terhadap isi polis tersebut.", Device.Dialog.Message);
+            // Asking is not approving: nothing is written until the dialog is accepted.
+            Assert.Equal(policies, RowsOf("policies"));
             Device.Answer("accept");
             Assert.Equal("1", (string)Policy("PL1001002")["FLAGCONFIRM"]);
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), (string)Policy("PL1001002")["TGLCONFIRM"]);
+            // The approval belongs to the policy on the page and to no other.
+            AssertOnlyPolicyChanged("PL1001002", policies);
 
             // Back on the carousel that asked: still one page per policy.
             screen = Device.Tap("btnBack");
@@ -133,15 +171,45 @@
         }
 
         [Fact]
-        public void E2_RejectEPolis_AsksFirst_ThenLeadsToAComplaint()
+        public void E2_CancelledRejection_WritesNothing_AndThePolicyCanStillBeApproved()
         {
             OpenCarouselFromPrompt();
             Device.Tap("#2");
+            var policies = RowsOf("policies");
+            Device.Row("ListViewPortofolio", 0, "btnTdkSetuju");
+            Device.Answer("Tidak");
+            Assert.Equal(policies, RowsOf("policies"));
+
+            // The user changes their mind: the same page must now take the approval as if the
+            // rejection had never been tapped.
+            Device.Row("ListViewPortofolio", 0, "btnSetuju");
+            Assert.Equal("Saya telah menerima, membaca, memahami dan saya menyatakan setuju terhadap isi polis tersebut.", Device.Dialog.Message);
+            Device.Answer("accept");
+            Assert.Equal("1", (string)Policy("PL1001002")["FLAGCONFIRM"]);
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), (string)Policy("PL1001002")["TGLCONFIRM"]);
+            AssertOnlyPolicyChanged("PL1001002", policies);
+
+            // No ePolis is pending any more, so the way back to Home raises no prompt.
+            Device.Tap("btnBack");
+            Device.Tap("btnBack");
+            Assert.Equal("Home", Shown);
+            Assert.Null(Device.Dialog);
+            Assert.Empty(Device.Errors);
+        }
+
+        [Fact]
+        public void E2_RejectEPolis_AsksFirst_ThenLeadsToAComplaint()
+        {
+            OpenCarouselFromPrompt();
+            Device.Tap("#2");
+            var policies = RowsOf("policies");
             Device.Row("ListViewPortofolio", 0, "btnTdkSetuju");
             Assert.Equal("Apakah anda sudah yakin untuk memilih tidak setuju terhadap isi polis tersebut ?", Device.Dialog.Message);
-            // "Tidak" cancels the rejection, so FLAGCONFIRM must still read "0".
+            // "Tidak" cancels the rejection, so FLAGCONFIRM must still read "0" and no policy may
+            // have changed in any other way.
             Device.Answer("Tidak");
             Assert.Equal("0", (string)Policy("PL1001002")["FLAGCONFIRM"]);
+            Assert.Equal(policies, RowsOf("policies"));
 
             // The second attempt answers "Ya". After the follow-up notice is accepted, FLAGCONFIRM
             // becomes "2" and the app opens the customer-service form with the "Keluhan" caption.
@@ -150,6 +218,7 @@
             Assert.Contains("menyatakan tidak setuju", Device.Dialog.Message);
             var screen = Device.Answer("accept");
             Assert.Equal("2", (string)Policy("PL1001002")["FLAGCONFIRM"]);
+            AssertOnlyPolicyChanged("PL1001002", policies);
             Assert.Equal("FormCS", Shown);
             Assert.Contains("lblCaption: \"Keluhan\"", screen);
             Assert.Empty(Device.Errors);
@@ -255,14 +324,17 @@
             var screen = Device.Pick("cboJenisAutodebet", 1);
             Assert.Contains("Premi didebet otomatis dari rekening BCA", screen);
             Device.Check("chksetuju");
+            var history = RowsOf("autodebet");
             screen = Device.Tap("btnSubmit");
             Assert.Equal("FormWebAutodebet", Shown);
             // The mandate page is served from the local host on any port, named "AD", digits, then
             // the policy number.
             Assert.Matches(@"url ""http://127\.0\.0\.1:\d+/autodebet/AD\d+PL1001002\.html""", screen);
-            // Submitting must also leave a PENDING autodebet row for the policy on the server.
-            lock (Server.State.Lock)
-                Assert.Contains(Server.State.Rows("autodebet"), h => (string)h["NOPOLIS"] == "PL1001002" && (string)h["STATUS"] == "PENDING");
+            // Submitting must also leave one PENDING autodebet row for the policy on the server,
+            // and the registrations that were there before stay as they were.
+            var registration = AssertOneRowAdded("autodebet", history);
+            Assert.Equal("PL1001002", (string)registration["NOPOLIS"]);
+            Assert.Equal("PENDING", (string)registration["STATUS"]);
             Assert.Empty(Device.Errors);
         }
 
@@ -274,26 +346,33 @@
             Device.Row("listNoPolis", 1, "btnView");
 
             // The checks are hit in order: terms unticked first, then an inactive type (index 3),
-            // then a valid type (index 2).
+            // then a valid type (index 2). A refused submit must not store a registration.
+            var history = RowsOf("autodebet");
             Device.Pick("cboJenisAutodebet", 1);
             Device.Tap("btnSubmit");
             Assert.Contains("silahkan membaca dan memahami semua syarat dan ketentuan", Device.Dialog.Message);
+            Assert.Equal(history, RowsOf("autodebet"));
             Device.Answer("accept");
 
             Device.Check("chksetuju");
             Device.Pick("cboJenisAutodebet", 3);
             Device.Tap("btnSubmit");
             Assert.Equal("Jenis autodebet tidak tersedia.", Device.Dialog.Message);
+            Assert.Equal(history, RowsOf("autodebet"));
             Device.Answer("accept");
 
             Device.Pick("cboJenisAutodebet", 2);
             Device.Tap("btnSubmit");
             Assert.Equal("FormWebAutodebet", Shown);
+            AssertOneRowAdded("autodebet", history);
             Device.Tap("btnBack");
             // The earlier valid submit left a PENDING registration. Submitting again from the same
-            // form must be refused with the "already registering" message.
+            // form must be refused with the "already registering" message, and must not add a second
+            // registration or touch the first.
+            var registered = RowsOf("autodebet");
             Device.Tap("btnSubmit");
             Assert.Equal("Polis ini sedang dalam proses pendaftaran e-Autodebet.", Device.Dialog.Message);
+            Assert.Equal(registered, RowsOf("autodebet"));
             Assert.Empty(Device.Errors);
         }
 
@@ -362,13 +441,12 @@
             Assert.Equal("FromTopUpPremi", Shown);
             Assert.Contains("Singapura", screen);
 
+            var topups = RowsOf("topups");
             screen = Device.Tap("btnSubmit");
             Assert.Equal("FormReplyTopUpPremi", Shown);
-            JObject request;
-            // The newest topups row is the request just submitted. Its fields are compared with
-            // what was typed and picked.
-            lock (Server.State.Lock)
-                request = Server.State.Rows("topups").Last();
+            // The one topups row that was not there before is the request just submitted. Its
+            // fields are compared with what was typed and picked.
+            var request = AssertOneRowAdded("topups", topups);
             Assert.Equal("PL1001001", (string)request["spolno"]);
             Assert.Equal("1000000", (string)request["ftotftuamt"]);
             Assert.Equal("Gaji", (string)request["ssourcetopup"]);
@@ -389,11 +467,40 @@
         }
 
         [Fact]
-        public void E9_NewTopUpRequest_IsCheckedOnThePhoneAndByTheServer()
+        public void E9_NewTopUpRequest_RefusedJustBelowTheMinimum_IsStoredOnceWhenRaisedToIt()
         {
             OpenPolisMenu();
             Device.Row("listEPolis", 3, "btnView");
             Device.Tap("btnNew");
+            Device.Pick("cboNoPolis", 1);
+            Device.Type("txtJumlahDana", "499999");
+            Device.Pick("cboSumberDana", 1);
+
+            // One rupiah below the server's minimum is refused, and nothing is stored.
+            var topups = RowsOf("topups");
+            Device.Tap("btnSubmit");
+            Assert.Equal("Jumlah top up minimal Rp 500.000.", Device.Dialog.Message);
+            Assert.Equal(topups, RowsOf("topups"));
+            Device.Answer("accept");
+
+            // The minimum itself is enough. Only the corrected request may reach the table.
+            Device.Type("txtJumlahDana", "500000");
+            Device.Tap("btnSubmit");
+            Assert.Equal("FormReplyTopUpPremi", Shown);
+            var request = AssertOneRowAdded("topups", topups);
+            Assert.Equal("PL1001001", (string)request["spolno"]);
+            Assert.Equal("500000", (string)request["ftotftuamt"]);
+            Assert.Equal("UNPAID", (string)request["spaymentstat"]);
+            Assert.Empty(Device.Errors);
+        }
+
+        [Fact]
+        public void E9_NewTopUpRequest_IsCheckedOnThePhoneAndByTheServer()
+        {
+            OpenPolisMenu();
+            Device.Row("listEPolis", 3, "btnView");
+            Device.Tap("btnNew");
+            var topups = RowsOf("topups");
 
             // The phone checks the fields one at a time: policy, then amount, then fund source.
             // Each refusal leaves the form open.
@@ -426,6 +533,8 @@
             // exactly one row.
             lock (Server.State.Lock)
                 Assert.Single(Server.State.Rows("topups"));
+            // That row is the earlier request, not overwritten by any of the refused ones.
+            Assert.Equal(topups, RowsOf("topups"));
             Assert.Empty(Device.Errors);
         }
     }
